Resolving a native named shape to its managed wrapper fails outright when a registered subclass has no DownCast of its own taking an IntPtr: the reflection call throws MissingMethodException, and the subclasses after it are never tried. Such a subclass should not stop resolution. Anything registered beneath it should still be considered, then the remaining subclasses, and finally the plain TNaming_NamedShape wrapper. Subclasses that do declare it must resolve as today.

DownCast walks the types registered for TNaming_NamedShape in classTree.subclassMap and calls each one's static DownCast through InvokeMember. The flags are Static, Public and InvokeMethod, with no FlattenHierarchy, so a static method inherited from a base class is not found. The loop therefore assumes that every registered type declares its own DownCast. When one does not, InvokeMember throws MissingMethodException before the result check runs, and neither the later types nor the fallback constructor is reached. The pointer itself is perfectly good, and this class could have wrapped it. Module1._ToNET returns the result of this DownCast, so such a failure reaches conversions from native handles as well.

Adding FlattenHierarchy looks like the short fix, but it is wrong here. For a subclass without its own method it would find the DownCast declared in TNaming_NamedShape, which would walk the same list, meet the same subclass and recurse until the stack runs out. Catching MissingMethodException around the call is no better, because it relies on an exception for an ordinary condition. I prefer to ask first: GetMethod with DeclaredOnly and an exact IntPtr parameter either gives the method to invoke or gives null.

Simply skipping a type without the method would leave one hole. That type may have subclasses registered under its own key, and normally its DownCast would be what reaches them. So when the method is missing, the walk has to descend into that type's entry itself. This is why the loop moves into a private helper that takes the parent type: DownCast starts it at TNaming_NamedShape, and the helper calls itself for a type that cannot resolve its own children. The order stays depth first in list order, and the first non-null result still wins.

Take a non-null pointer and a map where TNaming_NamedShape lists A and then B, A declares no DownCast and has no entry, and B declares one that returns a wrapper. The present loop throws at A. With the helper, A yields null because the map has no key for it, B is invoked, and its wrapper is returned. If A is the only entry, the helper returns null and DownCast constructs a TNaming_NamedShape. If A has a registered child C with a DownCast, the pointer goes to C before B. A null pointer still returns null before any lookup.

Invoke is still a reflection call, so an exception thrown inside a subclass's DownCast keeps arriving wrapped in TargetInvocationException, and I leave that alone. Whether a subclass should refuse a pointer of another native type remains that subclass's decision. A test should register a type without the method ahead of one that has it, then on its own, then with a child beneath it, and check the wrapper type each time. It should also pin that list order still decides between two subclasses that both accept the pointer.

@@ -35,24 +35,8 @@
         public new static TNaming_NamedShape DownCast(global::TNaming_NamedShape* val)
         {
             if (val == null) return null;
-            var n = typeof(TNaming_NamedShape);
-            if (Standard_Transient.classTree.subclassMap.ContainsKey(n))
-            {
-                foreach (var t in Standard_Transient.classTree.subclassMap[n])
-                {
-                    var args = new Object[1];
-                    args[0] = new IntPtr(val);
-                    // The IntPtr argument makes reflection bind each subclass's IntPtr overload;
-                    // the first non-null result is returned.
-                    var result = t.InvokeMember("DownCast", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, null, args);
-                    if (result != null)
-                    {
-                        return (TNaming_NamedShape)result;
-                    }
-                }
-            }
-            // Used when no registered subclass accepted the pointer.
-            return new TNaming_NamedShape(val);
+            // This class is used when no registered subclass accepted the pointer.
+            return DownCastToSubclass(typeof(TNaming_NamedShape), new IntPtr(val)) ?? new TNaming_NamedShape(val);
         }
 
         /// <summary>
@@ -60,6 +44,29 @@
         /// </summary>
         public new static TNaming_NamedShape DownCast(IntPtr val) => DownCast((global::TNaming_NamedShape*)val.ToPointer());
 
+        /// <summary>
+        /// Tries the wrappers registered under the given type in list order and returns the first
+        /// non-null result, or null when none accepts the pointer.
+        /// </summary>
+        private static TNaming_NamedShape DownCastToSubclass(System.Type parent, IntPtr val)
+        {
+            if (!Standard_Transient.classTree.subclassMap.ContainsKey(parent)) return null;
+            foreach (var t in Standard_Transient.classTree.subclassMap[parent])
+            {
+                // Only a DownCast(IntPtr) declared by the subclass itself counts; an inherited one
+                // would walk this same list again. Without it, the subclass's own entry is searched.
+                var method = t.GetMethod("DownCast", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly, null, new[] { typeof(IntPtr) }, null);
+                Object result = method != null
+                    ? method.Invoke(null, new Object[] { val })
+                    : DownCastToSubclass(t, val);
+                if (result != null)
+                {
+                    return (TNaming_NamedShape)result;
+                }
+            }
+            return null;
+        }
+
         #endregion Methods
     }
 }
